When the margin mode converter is asked for a display text and is given one of the three display texts, or a string that reads the same, it returns a fresh text object instead of the matching offered choice. Validation can then reject a text that reads exactly like a valid choice. Such inputs should resolve to the offered choice and count as valid; unknown texts should behave as they do today.

The branch of ConvertTo that produces a MultiLanguageString promises in its comment that enum values and digit codes map to the shared text instances, so that IsValid finds the result in its list. Everything else ends at the final return, which wraps value.ToString() in a new MultiLanguageString. That includes the display texts themselves. If the value is the very object held in multiWithoutMargins, its type is not MarginMode and its string form is presumably not a digit code, so the caller gets a new object that merely reads the same.

IsValid makes this matter. For a text value it asks m_MarginModes.Contains, which depends on how MultiLanguageString defines equality. I expect that is either object identity or something tied to the resource key, and in both cases a text built from a plain string probably fails the check even though the user sees one of the three offered wordings. There is also more than one converter in play: the loupe property container constructs its own MarginModeTypeConverter for the margin mode property, so a text can plausibly come from a different instance than the one validating it.

What identifies a choice to the user is its wording, so I compare string forms in both places. A small private lookup walks m_MarginModes and returns the shared instance whose ToString() equals the given string, or null. ConvertTo consults it just before the fallback, and IsValid accepts a text exactly when the lookup finds something. Fixing only ConvertTo would still leave IsValid at the mercy of object equality for texts that never went through this converter; fixing only IsValid would leave ConvertTo handing out needless copies. Changing equality on MultiLanguageString itself would reach far beyond margin modes.

With the new lines, converting multiWithoutMargins to a text returns multiWithoutMargins itself, and so does converting a plain string with the same wording. Today both give a new object. A separate MultiLanguageString built from that wording makes IsValid return true, where today the answer hangs on Contains. An unrelated string such as "abc" finds no match, is still wrapped in a new text, and that text is still invalid. The comparison is exact and case-sensitive, so a near miss counts as unknown. Because ToString() is evaluated at the time of the call, a plain string kept from another display language probably will not match, and I leave that alone.

The comment above the branch has to change, since it says only enum values and digit codes reach the shared instances. A test should pin down that converting each standard value to a text returns the same reference, that a plain string with its wording does too, that a separately built text with that wording is valid, and that a text with unknown wording is still wrapped and still rejected. Non-text values in IsValid keep going to the base converter.

@@ -97,9 +97,9 @@
                 return res;
             }
 
-            // Enum values and digit codes map to the shared text instances rather than to new
-            // copies, so IsValid finds the result in its list. Any other input is wrapped in a new
-            // text built from its string form.
+            // Enum values, digit codes and inputs whose string form equals one of the display
+            // texts map to the shared text instances rather than to new copies. Any other input is
+            // wrapped in a new text built from its string form.
             if (destinationType == typeof(Automation.Basics.MultiLanguageString))
             {
                 if (value.GetType() == typeof(MarginMode))
@@ -126,6 +126,11 @@
                 {
                     return multiWithoutMargins;
                 }
+                Automation.Basics.MultiLanguageString sharedText = FindMarginModeText(value.ToString());
+                if (sharedText != null)
+                {
+                    return sharedText;
+                }
                 return new Automation.Basics.MultiLanguageString(value.ToString());
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -174,16 +179,30 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Returns the shared display text whose string form equals the given string exactly, or
+        /// null if none of the margin modes is displayed that way.
+        /// </summary>
+        private Automation.Basics.MultiLanguageString FindMarginModeText(string displayText)
+        {
+            foreach (Automation.Basics.MultiLanguageString marginMode in m_MarginModes)
+            {
+                if (marginMode.ToString() == displayText)
+                {
+                    return marginMode;
+                }
+            }
+            return null;
+        }
+
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
-            // Text values are valid only when found among the three display texts. Other values,
-            // such as the enum itself, are judged by the base enum converter.
+            // Text values are valid only when they read like one of the three display texts; they
+            // need not be the shared instances. Other values, such as the enum itself, are judged
+            // by the base enum converter.
             if (value is Automation.Basics.MultiLanguageString)
             {
-                if (m_MarginModes.Contains((Automation.Basics.MultiLanguageString)value))
-                    return true;
-                else
-                    return false;
+                return FindMarginModeText(value.ToString()) != null;
             }
             return base.IsValid(context, value);
         }
